Once a row has been read and one of its two prices is assigned, the price that came from the database is gone. Code that works on the row cannot tell that a price differs from what was read, show the earlier figure beside the new one, or go back to it without reading the row again.

We want a row to remember both prices as read, say whether either now differs, and restore them on request. Callers must also be able to declare the current prices the new starting point after a save. Rows never read report no change. Columns and saved values stay as they are.

The row keeps each price in a single field. InitFromReader fills _PrecoEscola from dr.GetDecimal(5), and the PrecoEscola setter writes its value straight into the same field. After the first assignment nothing in these members holds the figure that came from the reader. The other price has a single field of its own, _PrecoComparticipado, so I expect it to be in the same position.

Take a row whose PrecoEscola is read as 12.50 and then set to 13.00. Under the present lines _PrecoEscola is 13.00 and 12.50 is nowhere among the price fields. A caller that wants to warn about a price change, or to undo one, must have copied 12.50 aside before touching the property. That makes every place that changes a price responsible for the same small piece of bookkeeping.

The row is the right owner for that memory, because InitFromReader is where the database values arrive. I give it two more fields, _PrecoComparticipadoOriginal and _PrecoEscolaOriginal, and expose them through read-only properties. PrecosAlterados answers whether either price differs, ReporPrecos puts both back, and AceitarPrecos declares the current pair to be the originals. All these names follow the Portuguese of the existing price members.

The originals are Decimal? and not plain Decimal. Both price fields start at 0, and 0 may be a perfectly good price, so a zero original could not be told apart from no original at all. With null the distinction is explicit and I need no separate flag. PrecosAlterados is false while there are no originals, and ReporPrecos then returns false and leaves the prices alone.

For the row above the new lines give this: after the read, PrecoEscolaOriginal is 12.50 and PrecosAlterados is false. After the assignment of 13.00, PrecoEscolaOriginal is still 12.50 and PrecosAlterados is true. ReporPrecos returns true, _PrecoEscola is 12.50 again and PrecosAlterados goes back to false. Setting 12.50 by hand has the same effect on PrecosAlterados, since it compares values and does not count assignments.

A new row behaves differently on purpose. If its PrecoEscola is set to 5 before anything was read, the original stays null, PrecosAlterados is false and ReporPrecos returns false with the price still at 5. Reporting a change there would be misleading, because there is no earlier price to compare with. A call to AceitarPrecos makes 5 the original, and a later 6 then counts as a change.

The tempting shortcut is to refresh the originals while the save parameters are being filled, so that a saved row is automatically clean. I reject it because FillParametersInsert only builds the list of values; whatever runs the statement comes afterwards and could still fail. The row would then claim that a price is stored when it is not, and the value to go back to would already be lost.

So the moment after a successful save belongs to the caller, who knows that it succeeded, and that is why AceitarPrecos is public. If nobody calls it and the row is not read again, PrecosAlterados stays true and ReporPrecos returns to the price from before the save. That is a real trap, so the comment on the method says when to call it. Whether the base class reads a row again after saving still has to be checked; if it does, the originals follow by themselves.

InitFromReader uses the same AceitarPrecos, called once the last column has been read. Having one method that copies both prices means the two originals are always set together, and a read cannot drift from an explicit acceptance. Placing the call after dr.GetInt64(7) also means that a reader that throws on an earlier column leaves the previous originals as they were, since the copy is never reached.

The comparison and the restore work on the fields and not on the virtual properties. InitFromReader already assigns the fields directly, so the originals are taken from the same place. BusZonaGrupo derives from this class and could override a price property; going through the fields keeps the reference independent of anything such an override does. Decimal comparison ignores trailing zeros, so 12.5 against 12.50 is not a change, which is what someone looking at prices expects.

The header comment describes six values sent on insert and eight columns read, and those counts must stay true. The originals are therefore memory only: I add no parameter, no property name for the save and no reader ordinal. An update after a price change sends the current prices as it does today. I extend the header comment so that the next reader does not mistake the new fields for columns that someone forgot to map.

Rows of this kind are probably serialized somewhere, for instance to keep them between requests, and additional fields matter there. I mark both with OptionalField, which lets a formatter accept data written before the fields existed. Such a row comes back with null originals and behaves like one that was never read: no false change is reported and ReporPrecos cannot overwrite its prices with zero. NonSerialized would also protect old data, but it would drop the originals on every round trip.

Public properties can have a second audience. A grid that creates its columns from the properties of a bound object would probably gain three of them, which no existing screen asks for. I put Browsable(false) on the three new properties to avoid that. Code can still read them normally. The two attributes need System.ComponentModel and System.Runtime.Serialization, both part of the standard library.

A test should read a row through a fake reader and check that both originals equal the prices read and that PrecosAlterados is false. It should then change each price alone and expect true, restore and expect both values back, and accept and expect the changed pair as the originals. A row never read should give null originals, no change and a false ReporPrecos that leaves its prices untouched. Finally, the insert values should be the current prices and still number six.

@@ -3,9 +3,13 @@
  * through DBEntityBase overrides. Insert sends six values in alphabetical order and update adds ID
  * last, while FillProperties and FillTypes mirror the six. InitFromReader reads eight columns by
  * alphabetical ordinal. The PC and USR saved come from the Database instead of the fields.
+ * The row also remembers both prices as they were read, so that a change can be detected and
+ * undone. Those original prices live in memory only and are not columns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 namespace QuabeLor.Data.Sige3
@@ -32,6 +36,15 @@
 		/// </summary>
 		private Decimal _PrecoComparticipado = 0;
 		private Decimal _PrecoEscola = 0;
+		/// <summary>
+		/// The prices as last read or accepted, null while there are none. They are never sent to
+		/// the database. OptionalField keeps rows serialized without them readable; such a row
+		/// simply has no original prices.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private Decimal? _PrecoComparticipadoOriginal = null;
+		[OptionalField(VersionAdded = 2)]
+		private Decimal? _PrecoEscolaOriginal = null;
 		
 		#endregion
 		#region Properties
@@ -131,9 +144,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// PrecoComparticipado as last read or accepted, or null if there is no such price.
+		/// </summary>
+		[Browsable(false)]
+		public virtual Decimal? PrecoComparticipadoOriginal
+		{
+			get
+			{
+				return _PrecoComparticipadoOriginal;
+			}
+		}
+		
+		/// <summary>
+		/// PrecoEscola as last read or accepted, or null if there is no such price.
+		/// </summary>
+		[Browsable(false)]
+		public virtual Decimal? PrecoEscolaOriginal
+		{
+			get
+			{
+				return _PrecoEscolaOriginal;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one price differs from its original. Always false while the row has
+		/// no original prices.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool PrecosAlterados
+		{
+			get
+			{
+				if (!_PrecoComparticipadoOriginal.HasValue || !_PrecoEscolaOriginal.HasValue)
+				{
+					return false;
+				}
+				return _PrecoComparticipado != _PrecoComparticipadoOriginal.Value
+					|| _PrecoEscola != _PrecoEscolaOriginal.Value;
+			}
+		}
+		
 
 		#endregion
 		#region Custom Methods
+		/// <summary>
+		/// Makes the current prices the original ones. Reading a row does this by itself; call it
+		/// after a successful save, because filling the parameters does not prove that the save
+		/// went through.
+		/// </summary>
+		public void AceitarPrecos()
+		{
+			_PrecoComparticipadoOriginal = _PrecoComparticipado;
+			_PrecoEscolaOriginal = _PrecoEscola;
+		}
+
+		/// <summary>
+		/// Puts both prices back to the original ones. Returns false, and leaves the prices as
+		/// they are, when the row has no original prices.
+		/// </summary>
+		public bool ReporPrecos()
+		{
+			if (!_PrecoComparticipadoOriginal.HasValue || !_PrecoEscolaOriginal.HasValue)
+			{
+				return false;
+			}
+			_PrecoComparticipado = _PrecoComparticipadoOriginal.Value;
+			_PrecoEscola = _PrecoEscolaOriginal.Value;
+			return true;
+		}
+
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
 			Parameters.Add((int)deleted);
@@ -170,6 +251,8 @@
 			_PrecoEscola = dr.GetDecimal(5);
 			_UPD = dr.GetDateTime(6);
 			_USR = dr.GetInt64(7);
+			// Only once every column has been read do these prices become the original ones.
+			AceitarPrecos();
 			return true;
 		}
 
